A polling pass over the Panasonic PLC sends one request for every tag, even when dozens of numeric tags sit side by side in the data registers. With many tags the pass is dominated by round trips, and neighbouring values come from different moments. Numeric tags of 16 bits or more on D and LD registers that lie close together should be fetched with one request, within the existing 100-byte bulk limit. Values must decode as they do now, tags fetched together should carry the time of their shared request, and one unreadable address must not spoil its neighbours.

BulkReadDevice promises a bulk read in its name but does not do one. It walks groups and tags, takes a timestamp per tag, and then the branch for the data type calls ReadInt16, ReadInt32, ReadFloat and so on with that one tag's address. The summary says it plainly: 2 groups of 25 tags mean 50 requests per call. On a serial-style protocol carried over TCP, each of those is a full question and answer, so the length of a pass grows with the number of tags rather than with the amount of data.

There is a second cost besides time. Two Int16 tags on D100 and D101 are read by two requests, so the PLC program can change both registers in between. A reader that compares them may then see a pair that never existed together in the controller. One request that spans both registers makes that much less likely.

The class already carries the limit such a feature needs: OneBulkMaxBytes, a public static set to 100. BulkReadDevice never consults it on the way to its per-tag reads. I take it at its word as the size of one bulk request. A register is two bytes, so 100 bytes means 50 registers per request. I keep the name and the value, since other code may probably set it, and I cap the derived register count at ushort.MaxValue because that is the length type I cast to.

The plan is to work out, at the start of each pass, which tags can share a request. A tag qualifies when its data type takes one, two or four registers and its address is D or LD followed only by decimal digits. I sort the qualifying tags by area and register number and extend a block as long as the next tag still ends inside the limit. Gaps between tags are read along with them and ignored, which is cheaper than another round trip.

I keep the set of addresses deliberately narrow. Anything with a prefix, a dot or another area letter fails the strict digit parse and is read on its own as today. Bit areas have their own numbering, and I do not want to guess at it. Bool, Byte, SByte and String tags also stay on single reads: the first is not a register value, and the others use raw or text reads whose meaning does not depend on this work.

For the request itself I pass the first tag's own AddrValue to InnerDriverBase.Read together with the number of registers. That avoids composing address text, so whatever spelling the configuration uses reaches the driver unchanged. I expect the length argument to count registers for this driver, but I do not rely on that blindly: if the returned array is not exactly two bytes per register, the block is treated as unusable.

Decoding must not drift from what the typed reads give. Writing my own byte shuffling with BitConverter would risk a different word order for 32-bit and 64-bit values. Instead I hand the raw buffer to InnerDriver.ByteTransform, which belongs to the same driver instance that the typed reads use, and the library's typed reads most likely go through that transform as well. The offset is the distance in registers from the block start, times two.

I considered decoding everything in one separate routine that also writes the result and the counters. That would duplicate the success handling which each branch already performs. It is simpler to let each of the eight numeric branches ask for its value from the block first and fall back to the existing typed read when that yields null. The branch then treats result2 as before, whichever way it was obtained.

Take three tags: an Int16 on D100, an Int32 on D101 and a Float32 on D103. Under the present lines they cause three requests: ReadInt16("D100"), ReadInt32("D101") and ReadFloat("D103"). Under the new lines they form one block starting at D100 with 5 registers, so there is one Read("D100", 5) that should return 10 bytes, decoded at offsets 0, 2 and 6.

The limit needs an exact check. With a block starting at D100, an Int16 on D149 has distance 49, and 49 is not greater than 50 minus 1, so it joins and the block is exactly 50 registers. An Int32 on D149 has distance 49 against 50 minus 2, which is 48, so it starts a new block. I compare the distance with the remaining room instead of adding to the register number, so an absurdly large number in a configuration cannot overflow into a wrong block.

Failure is the part that can make merging worse than single reads. If one configured register lies beyond what the PLC has, the whole block is likely refused, and marking every tag in it as bad would punish healthy neighbours. So a failed block leaves its buffer null and each tag in it falls back to its own read in the same pass. The price is one extra request per failed block. With a dead link that is one more wait of up to the 5000 ms receive timeout per block, on top of the per-tag waits that exist today. I accept that, because a requested block always covers at least two tags.

Timestamps need care too. Today UpdateTime is taken right before each tag's read. For a tag served from a block, the honest time is when the block was requested, which may be slightly earlier than when the loop reaches the tag. I therefore request the block first and use its RequestTime on success; otherwise I take the current time after the failed attempt, immediately before the single read. The block is requested when the walk reaches its first tag, so tags are still updated in the same order.

I rebuild the plan on every pass rather than in BulkInit. Parsing and sorting a few hundred short addresses is negligible next to a network round trip, and it means groups or tags that are filled in or changed after initialisation are still handled. It also leaves no state between passes that could go stale. A block with a single tag is not requested as a block at all, so a lone register goes through exactly the typed read it uses now. Callers create the driver with no arguments, and I add no constructor, so that keeps working.

Three comments become untrue and need to follow: the one on the persistent connection, which speaks of a separate request per tag, the one on UpdateTime, which says it is taken per tag just before the read, and the BulkReadDevice summary with its 50-request example. A test with a simulated PLC should pin down the request count for adjacent tags, equality of every numeric type between merged and single reads, the split at D149 for one- and two-register types, the fallback when a block is refused but some of its tags are readable, and the shared update time within a block.

@@ -27,7 +27,48 @@
         PanasonicMewtocolOverTcp InnerDriver;
         List<MyReadPair> AllReadList;
 
+        /// <summary>
+        /// Upper limit, in bytes, of the register span one block request may cover. A register is
+        /// two bytes, so 100 allows 50 registers.
+        /// </summary>
         public static int OneBulkMaxBytes = 100;
+
+        /// <summary>
+        /// Word areas whose addresses are the area letters followed by a decimal register number,
+        /// which is what makes neighbouring tags safe to merge.
+        /// </summary>
+        private static readonly string[] BlockAreas = { "D", "LD" };
+
+        /// <summary>
+        /// A run of registers fetched with one request and shared by the tags that lie in it. It
+        /// lives for a single polling pass.
+        /// </summary>
+        private class WordBlock
+        {
+            public string Area;
+            // Address of the lowest tag, handed to the driver exactly as it was configured.
+            public string Address;
+            public int Start;
+            public int Words;
+            public int TagCount;
+            // True once the request was sent in this pass, whatever came of it.
+            public bool IsRequested;
+            public string RequestTime;
+            // The raw registers, or null while there is no usable answer.
+            public byte[] Buffer;
+        }
+
+        /// <summary>
+        /// Where one tag lies in its word area, and the block it was assigned to.
+        /// </summary>
+        private class WordSlot
+        {
+            public string Area;
+            public string Address;
+            public int Start;
+            public int Words;
+            public WordBlock Block;
+        }
 
         /// <summary>
         /// Set only by BulkInit; until then it is null, and Connect and BulkReadDevice would fail
@@ -53,8 +94,8 @@
             pipeTcpNet.ReceiveTimeOut = 5000;
             pipeTcpNet.SleepTime = 0;
             pipeTcpNet.SocketKeepAliveTime = -1;
-            // The link is kept open between requests, which matters because BulkReadDevice sends a
-            // separate request for each tag.
+            // The link is kept open between requests, which matters because BulkReadDevice sends
+            // one request per register block and one for each tag outside a block.
             pipeTcpNet.IsPersistentConnection = true;
             InnerDriver.CommunicationPipe = pipeTcpNet;
             // Without this assignment, the reads in BulkReadDevice, which all go through
@@ -63,19 +104,29 @@
             return true;
         }
         /// <summary>
-        /// Makes one read per tag, walking groups and then tags in their dictionaries' value order;
-        /// for instance, 2 groups of 25 tags mean 50 requests per call. A failed read is recorded
-        /// on its tag, and the loop continues with the next one.
+        /// Walks groups and then tags in their dictionaries' value order. Numeric tags of 16 bits
+        /// or more on D and LD registers share one request per block of nearby registers, and every
+        /// other tag takes a request of its own; for instance, 50 Int16 tags on D0 to D49 mean 1
+        /// request per call, while 50 Bool tags mean 50. When a block cannot be read, its tags are
+        /// read one by one. A failed read is recorded on its tag, and the loop continues with the
+        /// next one.
         /// </summary>
         public override bool BulkReadDevice()
         {
+            Dictionary<MyTag, WordSlot> slots = PlanWordBlocks();
             foreach (MyGroup grp in myDevice.GroupList.Values)
             {
                 foreach (MyTag var in grp.TagList.Values)
                 {
-                    // Taken per tag just before the read and written on both outcomes, so
-                    // UpdateTime shows when the tag was last tried, not when it last succeeded.
-                    string UpdateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    // The first tag of a block triggers its request; the others reuse the answer.
+                    WordSlot slot;
+                    bool fromBlock = slots.TryGetValue(var, out slot) && RequestBlock(slot.Block);
+                    // The time of the block request, or else taken just before the tag's own read.
+                    // It is written on both outcomes, so UpdateTime shows when the tag was last
+                    // tried, not when it last succeeded.
+                    string UpdateTime = fromBlock
+                        ? slot.Block.RequestTime
+                        : System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     switch (var.DataType)
                     {
                         case IxbeVex.DataType.Bool:
@@ -153,7 +204,8 @@
                                 HslCommunication.OperateResult<Int16> result1 = var.Value as HslCommunication.OperateResult<Int16>;
                                 // The typed reads from here on leave the decoding of PLC words
                                 // into the value, including word and byte order, to the driver.
-                                HslCommunication.OperateResult<Int16> result2 = this.InnerDriverBase.ReadInt16(var.AddrValue);
+                                HslCommunication.OperateResult<Int16> result2 = ReadFromBlock<Int16>(slot, InnerDriver.ByteTransform.TransInt16)
+                                    ?? this.InnerDriverBase.ReadInt16(var.AddrValue);
                                 if (result2.IsSuccess)
                                 {
                                     result1.Content = result2.Content;
@@ -172,7 +224,8 @@
                         case IxbeVex.DataType.UInt16:
                             {
                                 HslCommunication.OperateResult<UInt16> result1 = var.Value as HslCommunication.OperateResult<UInt16>;
-                                HslCommunication.OperateResult<UInt16> result2 = this.InnerDriverBase.ReadUInt16(var.AddrValue);
+                                HslCommunication.OperateResult<UInt16> result2 = ReadFromBlock<UInt16>(slot, InnerDriver.ByteTransform.TransUInt16)
+                                    ?? this.InnerDriverBase.ReadUInt16(var.AddrValue);
                                 if (result2.IsSuccess)
                                 {
                                     result1.Content = result2.Content;
@@ -198,7 +251,8 @@
                                 // Int32 through Double64 repeat the same pattern with the matching
                                 // typed read, so any change to success or failure handling has to
                                 // be made in each branch.
-                                HslCommunication.OperateResult<Int32> result2 = this.InnerDriverBase.ReadInt32(var.AddrValue);
+                                HslCommunication.OperateResult<Int32> result2 = ReadFromBlock<Int32>(slot, InnerDriver.ByteTransform.TransInt32)
+                                    ?? this.InnerDriverBase.ReadInt32(var.AddrValue);
                                 if (result2.IsSuccess)
                                 {
                                     result1.Content = result2.Content;
@@ -217,7 +271,8 @@
                         case IxbeVex.DataType.UInt32:
                             {
                                 HslCommunication.OperateResult<UInt32> result1 = var.Value as HslCommunication.OperateResult<UInt32>;
-                                HslCommunication.OperateResult<UInt32> result2 = this.InnerDriverBase.ReadUInt32(var.AddrValue);
+                                HslCommunication.OperateResult<UInt32> result2 = ReadFromBlock<UInt32>(slot, InnerDriver.ByteTransform.TransUInt32)
+                                    ?? this.InnerDriverBase.ReadUInt32(var.AddrValue);
                                 if (result2.IsSuccess)
                                 {
                                     result1.Content = result2.Content;
@@ -236,7 +291,8 @@
                         case IxbeVex.DataType.Int64:
                             {
                                 HslCommunication.OperateResult<Int64> result1 = var.Value as HslCommunication.OperateResult<Int64>;
-                                HslCommunication.OperateResult<Int64> result2 = this.InnerDriverBase.ReadInt64(var.AddrValue);
+                                HslCommunication.OperateResult<Int64> result2 = ReadFromBlock<Int64>(slot, InnerDriver.ByteTransform.TransInt64)
+                                    ?? this.InnerDriverBase.ReadInt64(var.AddrValue);
                                 if (result2.IsSuccess)
                                 {
                                     result1.Content = result2.Content;
@@ -255,7 +311,8 @@
                         case IxbeVex.DataType.UInt64:
                             {
                                 HslCommunication.OperateResult<UInt64> result1 = var.Value as HslCommunication.OperateResult<UInt64>;
-                                HslCommunication.OperateResult<UInt64> result2 = this.InnerDriverBase.ReadUInt64(var.AddrValue);
+                                HslCommunication.OperateResult<UInt64> result2 = ReadFromBlock<UInt64>(slot, InnerDriver.ByteTransform.TransUInt64)
+                                    ?? this.InnerDriverBase.ReadUInt64(var.AddrValue);
                                 if (result2.IsSuccess)
                                 {
                                     result1.Content = result2.Content;
@@ -274,7 +331,8 @@
                         case IxbeVex.DataType.Float32:
                             {
                                 HslCommunication.OperateResult<float> result1 = var.Value as HslCommunication.OperateResult<float>;
-                                HslCommunication.OperateResult<float> result2 = this.InnerDriverBase.ReadFloat(var.AddrValue);
+                                HslCommunication.OperateResult<float> result2 = ReadFromBlock<float>(slot, InnerDriver.ByteTransform.TransSingle)
+                                    ?? this.InnerDriverBase.ReadFloat(var.AddrValue);
                                 if (result2.IsSuccess)
                                 {
                                     result1.Content = result2.Content;
@@ -293,7 +351,8 @@
                         case IxbeVex.DataType.Double64:
                             {
                                 HslCommunication.OperateResult<double> result1 = var.Value as HslCommunication.OperateResult<double>;
-                                HslCommunication.OperateResult<double> result2 = this.InnerDriverBase.ReadDouble(var.AddrValue);
+                                HslCommunication.OperateResult<double> result2 = ReadFromBlock<double>(slot, InnerDriver.ByteTransform.TransDouble)
+                                    ?? this.InnerDriverBase.ReadDouble(var.AddrValue);
                                 if (result2.IsSuccess)
                                 {
                                     result1.Content = result2.Content;
@@ -353,6 +412,154 @@
             }
             return false;
         }
+        /// <summary>
+        /// Assigns every mergeable tag to a block. It runs on each pass, so tags added or
+        /// readdressed after BulkInit are taken into account. Tags missing from the returned
+        /// dictionary are read on their own.
+        /// </summary>
+        private Dictionary<MyTag, WordSlot> PlanWordBlocks()
+        {
+            Dictionary<MyTag, WordSlot> slots = new Dictionary<MyTag, WordSlot>();
+            foreach (MyGroup grp in myDevice.GroupList.Values)
+            {
+                foreach (MyTag tag in grp.TagList.Values)
+                {
+                    WordSlot slot = ParseWordSlot(tag);
+                    if (slot != null)
+                    {
+                        slots[tag] = slot;
+                    }
+                }
+            }
+
+            List<WordSlot> ordered = new List<WordSlot>(slots.Values);
+            ordered.Sort(CompareSlots);
+
+            // The request length is a ushort, so a larger OneBulkMaxBytes must not wrap around.
+            int maxWords = Math.Min(OneBulkMaxBytes / 2, ushort.MaxValue);
+            WordBlock block = null;
+            foreach (WordSlot slot in ordered)
+            {
+                // Comparing the distance with the room left, instead of adding to the register
+                // number, keeps huge register numbers from overflowing.
+                if (block == null || block.Area != slot.Area || slot.Start - block.Start > maxWords - slot.Words)
+                {
+                    block = new WordBlock();
+                    block.Area = slot.Area;
+                    block.Address = slot.Address;
+                    block.Start = slot.Start;
+                }
+                // Tags may overlap, so a later tag does not always extend the block.
+                block.Words = Math.Max(block.Words, slot.Start - block.Start + slot.Words);
+                block.TagCount++;
+                slot.Block = block;
+            }
+            return slots;
+        }
+
+        private static int CompareSlots(WordSlot left, WordSlot right)
+        {
+            int result = string.CompareOrdinal(left.Area, right.Area);
+            return result != 0 ? result : left.Start.CompareTo(right.Start);
+        }
+
+        /// <summary>
+        /// Returns the position of a tag in its word area, or null when the tag cannot be merged
+        /// because of its data type or because its address is not plain area letters and digits.
+        /// </summary>
+        private static WordSlot ParseWordSlot(MyTag tag)
+        {
+            int words = GetWordCount(tag.DataType);
+            string address = tag.AddrValue;
+            if (words == 0 || string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            foreach (string area in BlockAreas)
+            {
+                if (!address.StartsWith(area, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // NumberStyles.None accepts digits only, so signs, blanks and bit suffixes fail.
+                int start;
+                if (int.TryParse(address.Substring(area.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out start))
+                {
+                    WordSlot slot = new WordSlot();
+                    slot.Area = area;
+                    slot.Address = address;
+                    slot.Start = start;
+                    slot.Words = words;
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers taken by a value of the given type, or 0 for types that are never merged.
+        /// </summary>
+        private static int GetWordCount(IxbeVex.DataType dataType)
+        {
+            switch (dataType)
+            {
+                case IxbeVex.DataType.Int16:
+                case IxbeVex.DataType.UInt16:
+                    return 1;
+                case IxbeVex.DataType.Int32:
+                case IxbeVex.DataType.UInt32:
+                case IxbeVex.DataType.Float32:
+                    return 2;
+                case IxbeVex.DataType.Int64:
+                case IxbeVex.DataType.UInt64:
+                case IxbeVex.DataType.Double64:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the block's request if this pass has not done so yet, and tells whether its
+        /// registers are available. A block holding a single tag is never requested, because the
+        /// tag's own read does the same work.
+        /// </summary>
+        private bool RequestBlock(WordBlock block)
+        {
+            if (block.TagCount < 2)
+            {
+                return false;
+            }
+            if (!block.IsRequested)
+            {
+                block.IsRequested = true;
+                block.RequestTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                HslCommunication.OperateResult<byte[]> result = this.InnerDriverBase.Read(block.Address, (ushort)block.Words);
+                // An answer of any other length cannot be mapped to registers safely.
+                if (result.IsSuccess && result.Content != null && result.Content.Length == block.Words * 2)
+                {
+                    block.Buffer = result.Content;
+                }
+            }
+            return block.Buffer != null;
+        }
+
+        /// <summary>
+        /// Decodes a tag's value from its block with the driver's own byte transform. Returns null
+        /// when the tag has no block or the block has no data, and the caller then reads the tag
+        /// by itself.
+        /// </summary>
+        private static HslCommunication.OperateResult<T> ReadFromBlock<T>(WordSlot slot, Func<byte[], int, T> decode)
+        {
+            if (slot == null || slot.Block.Buffer == null)
+            {
+                return null;
+            }
+            int offset = (slot.Start - slot.Block.Start) * 2;
+            return HslCommunication.OperateResult.CreateSuccessResult(decode(slot.Block.Buffer, offset));
+        }
+
         public override bool Close()
         {
             // Closes the connection on the shared driver, maps the library result to a bool and
